The endpoint tolerance logic in the line, segment and arc intersection routines is copied out by hand many times. The circle routine repeats the same thirty-line acceptance test for each of its two hits, and that test contains inner checks that can never fire. The segment and arc routines repeat the same four-way "within tolerance of this point" comparison eight times. This makes it hard to see that every hit is judged the same way, and easy for one copy to drift. Each rule should be written once, with identical results for every input.

There are two kinds of repetition here, both about deciding whether a computed hit counts. The first is the per-axis box test "is point p within tolerance of point q". ntn writes it out four times when it rejects a Cramer crossing that lands on an excluded end. ntu writes it out four more times when it drops hits on excluded arc ends. Each copy is a long condition of four comparisons, `p[0] + tol > q[0] && p[0] - tol < q[0] && p[1] + tol > q[1] && p[1] - tol < q[1]`, and only the pointer names and tolerance change. The second repetition is in ntt. For each of point1 and point2 it decides from fromStart, fromEnd, length and endType whether the hit lies on the segment and avoids the excluded ends.

In ntt the acceptance block has three branches. If either distance is under 0.001, the hit is near an end, and it is rejected when endType excludes that end: 0 or 2 for the start, 0 or 3 for the end. If both distances are at least 0.001 and they sum to length within 0.001, the hit is strictly inside. But that middle branch then re-runs the same `fromStart < 0.001` and `fromEnd < 0.001` tests, which are false there by construction. So the middle branch simply leaves the hit valid. Anything else lies off the segment and is rejected. The whole block is then pasted again for point2 with `secondValid` in place of `firstValid`. That doubles the dead inner checks and makes a reader compare two thirty-line blocks character by character to see they agree.

I want each rule written exactly once. For ntt that means a small static function, nttOnSegment. It takes fromStart, fromEnd, length and endType and returns whether the hit survives. Its first branch keeps the two end-exclusion tests and returns true if neither fires. Its second branch returns the in-range test directly. The dead inner checks disappear because they never changed the outcome. The two call sites shrink to computing the distances as before and clearing `firstValid` or `secondValid` when the function says no. The explanatory comment about ends and in-range hits moves into the function's summary, where it stays true.

For the box test I add ntnNear(point, target, tolerance) returning the same four-comparison expression. In ntn, each of the four crossing-at-an-end checks becomes `ntnNear(result, start1, precision)` and so on, and the type tests nested inside stay exactly as they are. In ntu the four checks become `ntnNear(point2, arcStart, 0.001)`, `ntnNear(point2, arcEnd, 0.001)`, `ntnNear(point1, arcStart, 0.001)` and `ntnNear(point1, arcEnd, 0.001)`. The surrounding count bookkeeping and the copying of point2 into point1 stay untouched.

I considered a larger merge as well. ntn handles the horizontal overlap case and the vertical overlap case with two nearly identical blocks that differ only in the axis index. Folding those into one axis-parameterised routine is tempting. But it touches the ordering of several early returns, and its rewrite would dwarf this change. The two helpers here are small and purely mechanical, so they are easy to check, and I leave the overlap blocks for a separate pass. I also considered passing point pointers into the ntt helper and letting it call ntf itself. Taking plain distances keeps the helper free of the geometry context, and it lets the second hit reuse `length` from the first block exactly as the code does today.

Equivalence has to be exact, including with odd values. For the box test the expression is copied verbatim, so NaN coordinates behave the same: every comparison involving NaN is false, so the function returns false, as the inline condition did. For the ntt helper, suppose fromStart is NaN. The old code finds `fromStart < 0.001` false, and if fromEnd is not small it reaches the in-range test, where `NaN + ... > length` is false. It lands in the final else and marks the hit invalid. The helper skips the first branch the same way, and its in-range expression is false, so it also returns false. If fromEnd is small while fromStart is NaN, both versions enter the near-end branch. Only the end test can fire there, since `NaN < 0.001` is false, so the results match.

Here is a worked case under the present lines. Take the unit circle centred at the origin and the segment from (1,0) to (3,0) with endType 2. dy is 0, so middleY is 0 and the quadratic in x gives x = 1 first and x = -1 second. I assume nte leaves points that already sit on the circle where they are, which is probably so. point1 = (1,0) has fromStart 0, which is under 0.001, and endType 2 excludes the start, so firstValid becomes 0. point2 = (-1,0) has fromStart 2 and fromEnd 4 against length 2. Both are above 0.001 and the sum 6 is far from 2, so secondValid is 0 and the count is 0. With the helper the first call sees (0, 2, 2, 2). It enters the near-end branch, finds the start excluded and returns false. The second call sees (2, 4, 2, 2), skips the first branch and fails the range test. The count is still 0.

With endType 3 on the same segment, the old code keeps point1. fromStart is small, but type 3 only excludes the end, and fromEnd is 2. The helper likewise tests only `fromEnd < 0.001`, finds it false and returns true, so the count is 1 in both versions. A hit strictly inside, say distances 0.5 and 1.5 on a segment of length 2, is valid in both. The old middle branch does nothing and the helper's range test is true.

For ntn, take a crossing computed at (1, 0.0005) with start1 at (1,0) and precision 0.001. The inline condition and `ntnNear(result, start1, 0.001)` both evaluate 1.001 > 1, 0.999 < 1, 0.0015 > 0 and -0.0005 < 0. All four hold, so with type1 0 or 2 the function returns false either way, and with type1 1 or 3 it carries on to the end check.

Nothing visible to callers changes. ntn, ntt and ntu keep their signatures, return values and the contents they leave in result, point1 and point2. The list routines nto, ntr, nts, ntv, ntx and ntz are not touched, so the dialogs that free _PREAL and _RPKS lists keep working as they do. The order of ntf calls in ntt is kept: fromStart, then fromEnd, then length for the first hit, and fromStart then fromEnd for the second. Any side effects inside ntf, which is probably a pure distance function, would happen in the same sequence anyway.

The new functions are private to the partial class. I give them names in the file's own style, derived from the routine they serve, and they are unlikely to collide with other members of Module1, though a compile will confirm that. I place ntnNear just after ntn and nttOnSegment just before ntt, so each sits next to its first user. ntu reuses ntnNear from further down.

A test should pin the acceptance rules so that the consolidation can be trusted. For ntt that means a segment touching a circle exactly at its start, at its end and at both ends, under endTypes 0, 1, 2 and 3 and under recta true and false, checking the count and that a lone surviving second hit is compacted into point1. For ntu it means an arc whose ends coincide with the line hits, under arcEndType 0, 2 and 3, checking the count. For ntn it means two segments crossing at a shared endpoint under each combination of types 0, 1, 2 and 3, plus one crossing just beyond an end by less than precision.

One more thing to check in those tests is the tangent case in ntt, where the discriminant is exactly zero. Only point1 is validated there, and the second call of the helper never runs. I want a case where the tangent point is on an excluded end, to confirm the count drops to 0 just as before.

@@ -252,22 +252,22 @@
 						result[2] = 0d;
 						// A crossing within precision of an excluded end is rejected: start for
 						// types 0 and 2, end for types 0 and 3. This runs for each segment.
-						if (result[0] + precision > start1[0] && result[0] - precision < start1[0] && result[1] + precision > start1[1] && result[1] - precision < start1[1]) {
+						if (ntnNear(result, start1, precision)) {
 							if (type1 == 0 || type1 == 2) {
 								return false;
 							}
 						}
-						if (result[0] + precision > end1[0] && result[0] - precision < end1[0] && result[1] + precision > end1[1] && result[1] - precision < end1[1]) {
+						if (ntnNear(result, end1, precision)) {
 							if (type1 == 0 || type1 == 3) {
 								return false;
 							}
 						}
-						if (result[0] + precision > start2[0] && result[0] - precision < start2[0] && result[1] + precision > start2[1] && result[1] - precision < start2[1]) {
+						if (ntnNear(result, start2, precision)) {
 							if (type2 == 0 || type2 == 2) {
 								return false;
 							}
 						}
-						if (result[0] + precision > end2[0] && result[0] - precision < end2[0] && result[1] + precision > end2[1] && result[1] - precision < end2[1]) {
+						if (ntnNear(result, end2, precision)) {
 							if (type2 == 0 || type2 == 3) {
 								return false;
 							}
@@ -313,6 +313,13 @@
 		}
 
 		/// <summary>
+		/// Returns whether point lies strictly within tolerance of target on both x and y.
+		/// </summary>
+		private static unsafe bool ntnNear(double* point, double* target, double tolerance) {
+			return point[0] + tolerance > target[0] && point[0] - tolerance < target[0] && point[1] + tolerance > target[1] && point[1] - tolerance < target[1];
+		}
+
+		/// <summary>
 		/// Frees every node from the head by following the next link at byte offset 8, then zeroes
 		/// the head. It always returns true.
 		/// </summary>
@@ -376,6 +383,25 @@
 				}
 			}
 			return last;
+		}
+
+		/// <summary>
+		/// Decides whether a circle hit lying fromStart and fromEnd away from the segment ends is
+		/// kept. A hit within 0.001 of an end is rejected if endType excludes that end (0 or 2 for
+		/// the start, 0 or 3 for the end). A hit whose distances sum to length within 0.001 lies
+		/// between the ends and stays valid. Anything else lies outside the segment.
+		/// </summary>
+		private static bool nttOnSegment(double fromStart, double fromEnd, double length, sbyte endType) {
+			if (fromStart < 0.001 || fromEnd < 0.001) {
+				if ((endType == 2 || endType == 0) && fromStart < 0.001) {
+					return false;
+				}
+				if ((endType == 3 || endType == 0) && fromEnd < 0.001) {
+					return false;
+				}
+				return true;
+			}
+			return fromStart + fromEnd + 0.001 > length && fromStart + fromEnd - 0.001 < length;
 		}
 
 		/// <summary>
@@ -452,32 +478,7 @@
 						fromStart = ntf(geometry, start, point1);
 						fromEnd = ntf(geometry, end, point1);
 						length = ntf(geometry, start, end);
-						// A hit within 0.001 of an end is rejected if endType excludes that end. A
-						// hit strictly between the ends, where distances sum to length, stays
-						// valid. Anything else lies outside the segment.
-						if (fromStart < 0.001 || fromEnd < 0.001) {
-							if (endType == 2 || endType == 0) {
-								if (fromStart < 0.001) {
-									firstValid = 0;
-								}
-							}
-							if (endType == 3 || endType == 0) {
-								if (fromEnd < 0.001) {
-									firstValid = 0;
-								}
-							}
-						} else if (fromStart + fromEnd + 0.001 > length && fromStart + fromEnd - 0.001 < length) {
-							if (endType == 2 || endType == 0) {
-								if (fromStart < 0.001) {
-									firstValid = 0;
-								}
-							}
-							if (endType == 3 || endType == 0) {
-								if (fromEnd < 0.001) {
-									firstValid = 0;
-								}
-							}
-						} else {
+						if (!nttOnSegment(fromStart, fromEnd, length, endType)) {
 							firstValid = 0;
 						}
 					}
@@ -504,29 +505,7 @@
 						if (!recta) {
 							fromStart = ntf(geometry, start, point2);
 							fromEnd = ntf(geometry, end, point2);
-							if (fromStart < 0.001 || fromEnd < 0.001) {
-								if (endType == 2 || endType == 0) {
-									if (fromStart < 0.001) {
-										secondValid = 0;
-									}
-								}
-								if (endType == 3 || endType == 0) {
-									if (fromEnd < 0.001) {
-										secondValid = 0;
-									}
-								}
-							} else if (fromStart + fromEnd + 0.001 > length && fromStart + fromEnd - 0.001 < length) {
-								if (endType == 2 || endType == 0) {
-									if (fromStart < 0.001) {
-										secondValid = 0;
-									}
-								}
-								if (endType == 3 || endType == 0) {
-									if (fromEnd < 0.001) {
-										secondValid = 0;
-									}
-								}
-							} else {
+							if (!nttOnSegment(fromStart, fromEnd, length, endType)) {
 								secondValid = 0;
 							}
 						}
@@ -565,12 +544,12 @@
 			// point2 is dropped first if it falls on an excluded arc end.
 			if (count == 2) {
 				if (arcEndType == 2 || arcEndType == 0) {
-					if (point2[0] + 0.001 > arcStart[0] && point2[0] - 0.001 < arcStart[0] && point2[1] + 0.001 > arcStart[1] && point2[1] - 0.001 < arcStart[1]) {
+					if (ntnNear(point2, arcStart, 0.001)) {
 						count = 1;
 					}
 				}
 				if (arcEndType == 3 || arcEndType == 0) {
-					if (point2[0] + 0.001 > arcEnd[0] && point2[0] - 0.001 < arcEnd[0] && point2[1] + 0.001 > arcEnd[1] && point2[1] - 0.001 < arcEnd[1]) {
+					if (ntnNear(point2, arcEnd, 0.001)) {
 						count = 1;
 					}
 				}
@@ -578,7 +557,7 @@
 			// If point1 falls on an excluded arc end, a count of 1 leaves nothing. Otherwise
 			// point2 moves into point1.
 			if (arcEndType == 2 || arcEndType == 0) {
-				if (point1[0] + 0.001 > arcStart[0] && point1[0] - 0.001 < arcStart[0] && point1[1] + 0.001 > arcStart[1] && point1[1] - 0.001 < arcStart[1]) {
+				if (ntnNear(point1, arcStart, 0.001)) {
 					if (count == 1) {
 						return 0;
 					}
@@ -589,7 +568,7 @@
 				}
 			}
 			if (arcEndType == 3 || arcEndType == 0) {
-				if (point1[0] + 0.001 > arcEnd[0] && point1[0] - 0.001 < arcEnd[0] && point1[1] + 0.001 > arcEnd[1] && point1[1] - 0.001 < arcEnd[1]) {
+				if (ntnNear(point1, arcEnd, 0.001)) {
 					if (count == 1) {
 						return 0;
 					}
